The update and delete methods here return only true or false, and true just means that the statement ran. Someone merging two numbers cannot tell a call that moved forty rows from one that matched nothing, for instance because the old number was mistyped. The caller should be able to read, after each call, how many rows that call changed, with both tables counted together for the debitor delete. A failed statement must not show an earlier call's number. Return values and existing signatures stay as they are, so that the caller can judge the count before committing.

Each method here reports one bit. The header comment says that a method returns true once its statement has run, and that affected row counts are never checked. The comment beside the first method's `return true` makes the same point: true means the statement ran, even if no row held the old value. So a merge that changes nothing looks exactly like a merge that works.

That matters because of how the class is meant to be used. According to the header, the caller opens the connection, begins the transaction, runs the methods and then commits or rolls back. The moment before the commit is the last cheap chance to notice that something is off, and at that moment the caller holds only booleans. The server has already counted the rows, and the reader carries that count, but the `finally` blocks close the reader and let the number go.

Take a generic update from "1001" to "2002" where three rows hold "1001". At present the call returns true and nothing else. Mistype the old value so that no row matches, and the call still returns true. With the new property the first call returns true and `rows_affected` is 3, while the second returns true and `rows_affected` is 0. The caller can now tell the two apart and decide what to do.

I don't want to turn zero rows into false. A product that simply has no rows in one of the tables is probably an everyday case during a merge, and `db_product_merge_func` assigns these return values straight to its `_status`. If zero meant false, merges that go through today could be treated as failures. Changing the return type to int would break those same assignments. An `out` parameter would either break the existing calls or need a second version of every method. A read-only property beside the boolean leaves every existing call compiling and returning what it returns now.

For the source of the number I stay with `ExecuteReader` and read `RecordsAffected`. Switching to `ExecuteNonQuery` would also give a count, but it would mean reworking the execution part of all four methods for no further gain. `SqlDataReader` allows `RecordsAffected` to be read after the reader is closed, and the value is only certain to be final at that point. The order therefore has to be close first, then read. The value is also cumulative over a batch, which suits `del_debitor`: one `Debitor` row and two `Deb_values` rows give 3.

The four `finally` blocks all contain the same null check and `Close`, so that is the natural place to take the count. I put it in one private helper, `close_reader`, and call it from each block. Repeating the reset, the close and the read four times would invite one copy to drift from the others. Because a `finally` block runs before control returns to the caller, the property is already set when the caller sees the return value, including in the methods that return from inside the `try`.

The failure path needs some care. If `ExecuteReader` throws, `_reader` is still null and there is no count to take. Without a reset, an object used for two calls would then show the first call's number after the second call failed. The helper therefore sets `rows_affected` to 0 before it looks at the reader. Doing that first also covers a `Close` that itself throws: the exception leaves the method just as it does now, and the property holds 0 instead of an old value. A zero after false means a failure, and a zero after true means that nothing matched, so the two results have to be read together.

The other special value is -1. `RecordsAffected` returns it when the server sends no count, which happens when `SET NOCOUNT ON` is in force. I pass it through and document it, since turning it into 0 would claim that nothing matched when in truth the number is unknown. Triggers on a table may also add their own rows to the total, so the figure is the server's count and not necessarily an exact tally of the repointed rows.

Some comments stop being true and have to follow. The header must no longer say that the counts are never checked. The note in the first method says that the reader is only closed in the `finally` block, whereas the block will now take the count as well. The summary above the dispose methods says that the class holds no fields, and the auto-property adds one. Its conclusion still holds, because an int needs no release.

Tests need a real database and an open transaction. They should pin down an update that matches several rows, an update that matches none and returns true with 0, and a delete whose count covers both tables. The most valuable case is a successful call followed by a failing one on the same object, for example with a table name that does not exist: it should return false and leave `rows_affected` at 0. Each of the four methods deserves at least one check, since each has its own `finally` block.

@@ -4,8 +4,9 @@
  * GlobalVar.Transaction. The caller therefore opens that connection, begins the transaction, runs
  * the needed methods and then commits or rolls back, so the whole set of changes is kept or undone
  * together. Each method returns true once its statement has run and false after writing the
- * exception to an error file under the application's base directory; affected row counts are never
- * checked.
+ * exception to an error file under the application's base directory; the number of affected rows
+ * does not influence that result. The caller can read the number for the most recent call from
+ * rows_affected, for example to decide between commit and rollback.
  */
 using System;
 using System.Data.SqlClient;
@@ -42,7 +43,7 @@
             {
                 _sqlCmd.Connection = GlobalVar.sqlTransactiontrackingConnection;
                 // ExecuteReader runs the UPDATE; the statement returns no result set, and the
-                // reader is only closed in the finally block.
+                // finally block closes the reader and takes the row count from it.
                 _reader = _sqlCmd.ExecuteReader();
                 // True means the statement ran, even if no row held the old value.
                 return true;
@@ -55,8 +56,7 @@
             }
             finally
             {
-                if (_reader != null)
-                    _reader.Close();
+                close_reader(_reader);
             }
 
         }
@@ -99,8 +99,7 @@
             }
             finally
             {
-                if (_reader != null)
-                    _reader.Close();
+                close_reader(_reader);
             }
 
         }
@@ -140,8 +139,7 @@
             }
             finally
             {
-                if (_reader != null)
-                    _reader.Close();
+                close_reader(_reader);
             }
 
         }
@@ -175,18 +173,46 @@
             }
             finally
             {
-                if (_reader != null)
-                    _reader.Close();
+                close_reader(_reader);
             }
 
             return _status;
         }
         #endregion
 
+        #region rows_affected
+
+        /// <summary>
+        /// Number of rows changed by the most recent update or delete call on this object, as
+        /// counted by the server. It is 0 before the first call, when no row matched and when the
+        /// statement failed, so it has to be read together with the return value of the call.
+        /// It is -1 when the server sends no count (SET NOCOUNT ON). For del_debitor it is the
+        /// sum of the rows deleted from Debitor and Deb_values.
+        /// </summary>
+        public int rows_affected { get; private set; }
+
+        /// <summary>
+        /// Closes the reader of a finished statement and stores its row count in rows_affected.
+        /// </summary>
+        private void close_reader(SqlDataReader _reader)
+        {
+            // Reset first, so that a failed statement never shows the count of an earlier call.
+            rows_affected = 0;
+
+            // The reader is null when ExecuteReader threw an exception.
+            if (_reader == null)
+                return;
+
+            // RecordsAffected is only certain to be final after the reader has been closed.
+            _reader.Close();
+            rows_affected = _reader.RecordsAffected;
+        }
+        #endregion
+
         #region Dont change
 
         /// <summary>
-        /// The class holds no fields, so these methods and the finalizer release nothing.
+        /// The class holds only a row count, so these methods and the finalizer release nothing.
         /// </summary>
         protected void Dispose(bool disposing)
         {
